The lease settlement test for 加班明细 only proves half of the amount formula. JE is JSGZL * JSDJ, but each row ends with its quantity being typed again, so an amount that ignored a changed price would still give the expected total. Please cover the other ways a user fills in a row: a price corrected after both cells are set, and a price entered before the quantity. Each case should check the 租赁汇总明细 total after a restart. The existing quantity case must keep its name, its values and its expected total of 1060.

The amount on a 加班明细 row is a product of two cells, JSGZL in column 5 and JSDJ in column 6, yet LeaseSettlementAmountFollowsItsQuantity types every row in one order only: quantity, price, then a second quantity. The last entry is always column 5. Whatever happened to JE when the price went in is overwritten by that last step, so the total read from ZLF after the restart says nothing about whether a price entry works the amount out.

The first row shows this with its values. It types 31, 50 and 20, and the right amount is 20*50 = 1000. Suppose typing a price did nothing to JE. The row would hold no proper amount after 50 goes in, but typing 20 would then compute 1000 all the same. The second row, 4, 10 and 6, ends at 60 in the same way, and the sum is 1060. The present assertion passes with a price cell that never triggers the formula.

So the case I most want is the mirror of the existing one: both cells set, then the price typed again. With 20, 50, 30 in the first row and 6, 10, 15 in the second, the correct total is 20*30 + 6*15 = 690. If JE kept the first price, the total would be 20*50 + 6*10 = 1060. I chose the numbers so that a single stale row is also caught: one old amount beside one new one gives 1090 or 660, and neither equals 690.

The second case is a row filled in the opposite order, price first and quantity after, with nothing typed twice. Here the price goes in while the row has no quantity, which never happens in the existing sequence. Prices 25 and 40 with quantities 12 and 7 give 12*25 + 7*40 = 580. An amount worked out only when the price is typed would be based on an empty quantity and miss that total. I expect the page to accept this order, since the existing test already types a quantity into a row with no price, but that is an inference until the test is run.

All three cases need the same surroundings: the contract row 9500, a bill tied to it, the save, the restart and the summary read through reflection. Copying that body twice would be long and would leave three places to fix if tblHZSQL were ever renamed. I would rather put the body in one private method that takes the columns in typing order, the texts for each row in that same order, and the expected total. The typing step becomes a short loop over the columns, still asserting each SetCellText result.

A Theory with inline data is the obvious alternative. It would put all cases under one method name, and the current name speaks only of the quantity, so it would have to change or become misleading. Separate facts keep the existing name, and a failure says at once which cell is at fault. They also leave room for a comment beside each case with the worked sum and the total a stale amount would give, which is the useful part when one of them breaks.

The seeded contract uses a fixed ID, so two cases sharing stored data would collide on it. xUnit creates a new instance of the test class for each fact, and the base class probably gives each instance its own private server, so I expect every case to start without row 9500. Each case also runs its own restart, which adds some time to the suite. I accept that, because the summary after a restart is the thing being proved.

The quantity case has to stay as strict as it is: the same columns 5, 6, 5, the same texts and the same 1060. The comments about the triples and the 1060 sum describe that one case only, so they belong with it and not in the shared body, where the expected total now comes from the caller. The summary comment above the quantity fact remains true as it stands.

@@ -42,6 +42,36 @@
         [Fact]
         public void LeaseSettlementAmountFollowsItsQuantity()
         {
+            // Quantity, price, then a second quantity over the first. The amount must follow the
+            // second quantity: 20*50 + 6*10 = 1060. If it kept the first one, the total would be
+            // 31*50 + 4*10 = 1590.
+            CheckLeaseTotal(new[] { 5, 6, 5 }, new[] { new[] { "31", "50", "20" }, new[] { "4", "10", "6" } }, 1060.0);
+        }
+
+        /// <summary>JXZLJSD's 加班明细: the amount follows its price typed again, too.</summary>
+        [Fact]
+        public void LeaseSettlementAmountFollowsItsPrice()
+        {
+            // Quantity, price, then a second price over the first: 20*30 + 6*15 = 690. If the
+            // amount kept the first price, the total would be 20*50 + 6*10 = 1060.
+            CheckLeaseTotal(new[] { 5, 6, 6 }, new[] { new[] { "20", "50", "30" }, new[] { "6", "10", "15" } }, 690.0);
+        }
+
+        /// <summary>JXZLJSD's 加班明细: a price typed before its quantity gives the amount as well.</summary>
+        [Fact]
+        public void LeaseSettlementAmountTakesItsPriceFirst()
+        {
+            // Price, then quantity, nothing typed twice: 12*25 + 7*40 = 580.
+            CheckLeaseTotal(new[] { 6, 5 }, new[] { new[] { "25", "12" }, new[] { "40", "7" } }, 580.0);
+        }
+
+        /// <summary>
+        /// Types ARows into a new bill's 加班明细, each row's texts into AColumns in that order
+        /// (column 5 is the quantity, column 6 the price), and checks the total that 租赁汇总明细
+        /// shows after a restart.
+        /// </summary>
+        private void CheckLeaseTotal(int[] AColumns, string[][] ARows, double ATotal)
+        {
             // The contract row 9500, with JSJB set, is saved straight through the server before
             // the module opens, so the new bill below can point at it by ZLHTID.
             ChangeList LContract = new ChangeList();
@@ -53,20 +83,15 @@
                 LFrame.NewBill().SetAsInteger("ZLHTID", 9500);
                 GEPSBillGridDetailFrame LPage = (GEPSBillGridDetailFrame)LFrame.DetailFrameOfPage("加班明细");
                 LPage.Active();
-                // Each triple is typed as quantity (column 5), price (column 6), then a second
-                // quantity (column 5) over the first. The amount must follow the second quantity:
-                // 20*50 + 6*10 = 1060. If it kept the first one, the total would be 31*50 + 4*10 =
-                // 1590.
-                foreach (string[] LRow in new[] { new[] { "31", "50", "20" }, new[] { "4", "10", "6" } })
+                foreach (string[] LRow in ARows)
                 {
                     LPage.acAdd.Execute();
                     // acAdd appends, so the new row is the last one and its index is RowCount - 1.
                     int LIndex = LPage.ggBillDetail.RowCount - 1;
-                    Assert.True(LPage.ggBillDetail.SetCellText(5, LIndex, LRow[0]));
-                    Assert.True(LPage.ggBillDetail.SetCellText(6, LIndex, LRow[1]));
-                    // Typing over the quantity after the price is set is the step under test,
-                    // because JE must be worked out again from the new JSGZL.
-                    Assert.True(LPage.ggBillDetail.SetCellText(5, LIndex, LRow[2]));
+                    // The last entry is the step under test, because JE must be worked out again
+                    // from whichever of JSGZL and JSDJ was typed last.
+                    for (int i = 0; i < AColumns.Length; i++)
+                        Assert.True(LPage.ggBillDetail.SetCellText(AColumns[i], LIndex, LRow[i]));
                 }
                 LFrame.LogCommand();
                 Assert.True(LFrame.Save(null));
@@ -82,8 +107,8 @@
                 // reflection. If that field is renamed, GetField returns null and the test fails
                 // here.
                 IGSPTable LHZ = ((Braletor.GSP.WinForm.GSPTempTable)LPage.GetType().GetField("tblHZSQL", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(LPage)).TableIntf;
-                // Worked total from the rows typed above: 20*50 + 6*10 = 1060.
-                Assert.Equal(1060.0, LHZ[0].GetAsFloat("ZLF"));
+                // The caller works the total out from the last text typed into each cell.
+                Assert.Equal(ATotal, LHZ[0].GetAsFloat("ZLF"));
             }
         }
 
